The wording for a failed file transfer is decided separately when the device rejects the opening of the transfer and when it rejects the closing. Both places repeat the same choices for a bad size, a bad checksum and the general failure, so they can drift apart. Please have these shared choices decided in one place, with every error code still giving the message it gives today at each stage.

Two handlers turn a device error code into a localized text, each with its own switch. The one that opens the transfer knows several codes, among them ER_INVALID_RESULT, FILETRANSFER_FILE_DUPLICATES and ER_BAD_OBJECT_BUFFER_SIZE. The one in the ChunkCloseError branch knows only FILETRANSFER_BAD_SIZE and FILETRANSFER_BAD_CRC32. For those two codes, and for the default, both switches look up the same resource keys: FileSizeError, FileCRCError and FileTransferError. Anyone who changes one of these has to remember the other, and nothing in the code points from one to the other.

The obvious move is to lift the longer switch out whole and call it from both handlers, but that is not a pure cleanup. The close branch has no case for duplicates, an invalid result or a bad buffer size, so those codes give the general text there today. A full shared table would give them more specific texts on close. That may even be nicer, but it is a visible change of message and does not belong in a refactoring. So I share only what really is common: a small private method, GetTransferErrorText, holds the two specific codes and the general fallback. The close branch uses it directly, and the opening switch keeps its own extra cases and hands everything else to it from its default.

Two inputs show that the results hold. If the opening reply carries FILETRANSFER_BAD_CRC32, the present switch matches its own case and picks FileCRCError; afterwards no case there matches, the default calls the method, and the method picks FileCRCError. If the close error is FILETRANSFER_FILE_DUPLICATES, the present close switch falls to its default and picks FileTransferError; afterwards the method has no case for that code either and returns FileTransferError. The same code on opening still picks ErrFileTransferDuplicate, because that case stays in the opening switch.

The types need a short look. The close branch reads its code as a UInt16, while the cases in both switches are cast to Int32. The method takes an Int32, so the close value widens implicitly and without loss. The comparison with ER_OK in front of the close mapping stays where it is, so a successful close still never asks for a text. The method touches no instance state and can be static. Its comment should say that stage-specific codes stay with the caller, otherwise someone may later move the duplicate case into it and change the close message unawares.

A test should pin down the message per stage rather than the private method: bad size, bad checksum and an unknown code on both opening and closing, plus the duplicate code on both, where the two texts must differ. That last pair guards the one difference this cleanup could easily lose. It needs a stand-in device that answers with chosen error tags, and the resulting exception probably has to be read through the normal end of the transfer. No caller needs to change, since only private code is involved.

@@ -511,12 +511,6 @@
 							case (Int32)eNetOSServerError.ER_INVALID_RESULT:
 								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "CommunicationError");
 								break;
-							case (Int32)eNetOSServerError.FILETRANSFER_BAD_SIZE:
-								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileSizeError");
-								break;
-							case (Int32)eNetOSServerError.FILETRANSFER_BAD_CRC32:
-								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError");
-								break;
 							case (Int32)eNetOSServerError.FILETRANSFER_FILE_DUPLICATES:
 								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ErrFileTransferDuplicate");
 								break;
@@ -524,7 +518,7 @@
 								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ErrInvalidResultPackage");
 								break;
 							default:
-								sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileTransferError");
+								sErrorString = GetTransferErrorText(error);
 								break;
 						}
 						asyncResult.Exception = new Exception(sErrorString);
@@ -540,6 +534,23 @@
 		}
 
 		/// <summary>
+		/// Localized text for the error codes that opening and closing a transfer have in common;
+		/// codes with a special text in only one of these steps are handled by the caller.
+		/// </summary>
+		private static string GetTransferErrorText(Int32 error)
+		{
+			switch (error)
+			{
+				case (Int32)eNetOSServerError.FILETRANSFER_BAD_SIZE:
+					return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileSizeError");
+				case (Int32)eNetOSServerError.FILETRANSFER_BAD_CRC32:
+					return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError");
+				default:
+					return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileTransferError");
+			}
+		}
+
+		/// <summary>
 		/// Handles the close reply; a nonzero close error or a mismatch between the final size or
 		/// checksum and the local stream fails the transfer.
 		/// </summary>
@@ -556,20 +567,7 @@
 						UInt16 error = aTag.ReadUShort();
 						if (error != (UInt16)eNetOSServerError.ER_OK)
 						{
-							string sErrorString = "";
-							switch (error)
-							{
-								case (Int32)eNetOSServerError.FILETRANSFER_BAD_SIZE:
-									sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileSizeError");
-									break;
-								case (Int32)eNetOSServerError.FILETRANSFER_BAD_CRC32:
-									sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError");
-									break;
-								default:
-									sErrorString = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "FileTransferError");
-									break;
-							}
-							asyncResult.Exception = new Exception(sErrorString);
+							asyncResult.Exception = new Exception(GetTransferErrorText(error));
 						}
 					}
 					else if (aTag.TagId == (Int64)TCP_FileTransferService.eFileTransferService_Crc32)
